Building a total ion chromatogram with CreateTIC holds the calling thread until the distiller is done, even though the work already runs on a task. A window that opens a large source is stuck for that whole time. Please offer an awaitable counterpart, CreateTICAsync, taking the same arguments plus an optional cancellation token. Failures should behave as today: an entry in the project manager's error list and a null result. A cancelled request should end as cancelled and never deliver a chromatogram. CreateTIC itself must keep its signature and its results for existing callers.

CreateTIC already does its expensive step on a task: it calls Task.Factory.StartNew around distiller.CreateTIC2 and then immediately calls Wait on the result. The calling thread therefore gains nothing from the task. It stands still for exactly as long as the distiller needs, and only then receives the finished object or null.

That matters because the callers I know of are GUI views which create a TIC and then hand its MdroTIC to a scan viewer. They probably do this on the UI thread, so the window cannot repaint or react while the build runs. They also rely on calls such as CreateTIC(source) and CreateTIC(src, null, null), so that method has to stay as it is for them.

The obvious shortcut is for a view to wrap CreateTIC in a task of its own. I don't like that, because it occupies one pool thread merely to wait for another, and it moves every read of the source and the project, along with the addError call, off the thread where they happen now. Changing CreateTIC to return a task would break every caller. So I want a second entry point beside it, with both resting on the same preparation.

The present body splits naturally. Everything before StartNew prepares an instance, and everything after it is about waiting. I turn the body into a private StartCreateTIC that returns the running Task<TIC>, with the task's function returning the instance once MdroTIC is set. CreateTIC takes Result from that task, and CreateTICAsync attaches a continuation to it. The preparation stays on the calling thread in both cases, which is where it runs today.

Failures come from two sides. One may occur while preparing, for example if creating the Distiller throws, and the catch at the end handles it. I keep that catch in StartCreateTIC, where it records the error and returns an already completed task whose result is null. The other comes from CreateTIC2 inside the task, and each entry point has to observe that one itself. Each failure passes through only one of these routes, so it is recorded once.

Take a distiller whose CreateTIC2 throws an InvalidOperationException. Under the present lines, Wait throws an AggregateException around it, the catch wraps that in a PurifierApiInternalException, addError receives its code and message, and the caller gets null. With the new lines, CreateTIC gets the same AggregateException from Result and does the same with it. CreateTICAsync finds the task faulted, passes its Exception, again an AggregateException, to the same recording helper, and completes with null.

Now take a build that needs eight seconds. Today CreateTIC(source) returns after those eight seconds, and it still does. CreateTICAsync(source) returns once the preparation is done and the work is queued, and its task completes with the TIC about eight seconds later. The caller's thread is free in between, provided the distiller really does its work on the worker thread.

That proviso needs checking. The distiller is probably an interop object, and if it is bound to the thread that created it, calls from a worker would be marshalled back there. The present code already calls CreateTIC2 from a task, so I ask nothing new of the library, but the benefit to a window depends on it. A caller can pass its own distiller if the default one turns out to be bound that way.

The scheduler deserves care. StartNew without one uses TaskScheduler.Current, so when it is called from a continuation that runs on the UI scheduler, the build would land on the UI thread. For the asynchronous path I pass TaskScheduler.Default to rule that out. For CreateTIC I pass TaskScheduler.Current explicitly, which is what the present call picks anyway, so its behaviour doesn't shift.

I also want the finishing step to run where the caller started. Today addError is called on the caller's thread, and the error list is probably shown somewhere in the GUI. So if there is a synchronization context, the continuation goes through it; otherwise it goes to the default scheduler. The price is that blocking on the returned task from a UI thread would deadlock, since the finishing step needs that very thread. The summary says so and points to CreateTIC, which never goes through that continuation.

Cancellation is useful because a user may choose another source before the first one is ready. The token goes to StartNew, so a build that has not begun never begins. CreateTIC2 takes no token and cannot be interrupted once it is running, so a late cancellation lets it finish, after which the finished TIC is disposed and the returned task is marked cancelled. A caller that cancels therefore never receives a stale chromatogram, though it may wait until the distiller returns before seeing the cancellation.

If a build fails and has also been cancelled, I record the error first and then report the cancellation. Dropping the failure would hide a real problem with the source, while returning null would make the caller treat a request it abandoned as one that failed. If the recording itself throws, the finishing step passes that exception to the returned task, because otherwise the task would never complete. On the synchronous path such an exception still leaves CreateTIC directly, as now.

I build the returned task with a TaskCompletionSource and ContinueWith. Nothing in these lines uses await, and this form asks nothing more of the compiler than the task types already in use, while callers remain free to await the result. It also lets me choose plainly between a result, a cancellation and an exception. The only new import is System.Threading, for the token and the synchronization context, and the opening comment of the file has to mention both ways of creating an instance.

Tests should pin both entry points with a fake distiller. One that blocks on an event shows that CreateTICAsync returns an incomplete task before the event is set, and the TIC after it. One that throws shows a null result and exactly one addError call from each method. A token cancelled beforehand should give a cancelled task with CreateTIC2 never called, and one cancelled during the build should give a cancelled task as well. A last case should run the asynchronous call under a synchronization context and check that addError is reached through it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a total ion chromatogram that a distiller builds over a source's scans, and exposes its
- * point count, ranges and points through IProfileData or writes them out as text. CreateTIC is the
- * way to get a working instance: it fills in default options from the project's TIC preferences,
- * narrows the scans to a range if asked, builds the chromatogram on a task and waits for it. The
- * profile members read straight through MdroTIC, so they need a successful CreateTIC and must not
- * be used after Dispose.
+ * point count, ranges and points through IProfileData or writes them out as text. CreateTIC and
+ * CreateTICAsync are the ways to get a working instance: both fill in default options from the
+ * project's TIC preferences, narrow the scans to a range if asked and build the chromatogram on a
+ * task; CreateTIC waits for it, CreateTICAsync hands the task back. The profile members read
+ * straight through MdroTIC, so they need a successful creation and must not be used after Dispose.
  */
 using quasanix.purifier_api.errors;
 using quasanix.purifier_api.internalclasses;
@@ -12,6 +12,7 @@
 using quasanix.purifier_api.tasks;
 using mdroapi;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace quasanix.purifier_api
@@ -160,8 +161,94 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the chromatogram and blocks the calling thread until it is ready. Gives null when
+		/// creation fails; the error is then in the project manager's error list.
+		/// </summary>
 		public static TIC CreateTIC(ISource source, TICOptions ticOpt = null,
 			IDistiller4 distiller = null, int iFirstScan = -1, int iLastScan = -1)
+		{
+			Task<TIC> tskCreateTIC = StartCreateTIC(source, ticOpt, distiller, iFirstScan, iLastScan,
+				CancellationToken.None, TaskScheduler.Current);
+			try
+			{
+				// Result waits, and rethrows a failure from CreateTIC2 wrapped in an
+				// AggregateException, which the catch below records.
+				return tskCreateTIC.Result;
+			}
+			catch (Exception ex)
+			{
+				RecordCreateError(source, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Builds the chromatogram without holding the calling thread. The task gives null when
+		/// creation fails, as CreateTIC does, and ends as cancelled when the token is cancelled
+		/// before it completes. It completes through the caller's synchronization context, so a UI
+		/// thread must not block on it; use CreateTIC to wait.
+		/// </summary>
+		public static Task<TIC> CreateTICAsync(ISource source, TICOptions ticOpt = null,
+			IDistiller4 distiller = null, int iFirstScan = -1, int iLastScan = -1,
+			CancellationToken cancel = default(CancellationToken))
+		{
+			TaskScheduler finishOn = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Default;
+			TaskCompletionSource<TIC> tcsCreateTIC = new TaskCompletionSource<TIC>();
+
+			// The default scheduler keeps the build off the UI thread even when the caller is
+			// itself a continuation running there.
+			StartCreateTIC(source, ticOpt, distiller, iFirstScan, iLastScan, cancel, TaskScheduler.Default)
+				.ContinueWith(tsk => FinishCreateTIC(tsk, source, cancel, tcsCreateTIC),
+					CancellationToken.None, TaskContinuationOptions.None, finishOn);
+
+			return tcsCreateTIC.Task;
+		}
+
+		private static void FinishCreateTIC(Task<TIC> tskCreateTIC, ISource source,
+			CancellationToken cancel, TaskCompletionSource<TIC> tcsCreateTIC)
+		{
+			try
+			{
+				if (tskCreateTIC.IsFaulted)
+					RecordCreateError(source, tskCreateTIC.Exception);
+
+				TIC tic = tskCreateTIC.Status == TaskStatus.RanToCompletion ? tskCreateTIC.Result : null;
+				if (cancel.IsCancellationRequested)
+				{
+					// CreateTIC2 cannot be interrupted, so a late cancel drops the finished TIC.
+					if (tic != null)
+						tic.Dispose();
+					tcsCreateTIC.SetCanceled();
+				}
+				else
+				{
+					tcsCreateTIC.SetResult(tic);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Without this the caller's task would never complete.
+				tcsCreateTIC.TrySetException(ex);
+			}
+		}
+
+		private static void RecordCreateError(ISource source, Exception ex)
+		{
+			PurifierApiInternalException pae = new PurifierApiInternalException(ex);
+			source.Project.ProjectManager.addError(pae.ErrorCode, pae.Message);
+		}
+
+		/// <summary>
+		/// Prepares the instance on the calling thread and starts the build on the given scheduler.
+		/// A failure while preparing is recorded here and gives a completed task holding null; a
+		/// failure of the build itself is left in the task for the caller to record.
+		/// </summary>
+		private static Task<TIC> StartCreateTIC(ISource source, TICOptions ticOpt,
+			IDistiller4 distiller, int iFirstScan, int iLastScan,
+			CancellationToken cancel, TaskScheduler scheduler)
 		{
 			try
 			{
@@ -193,23 +280,20 @@
 
 				tic.ScanCollection = scanCollection;
 
-				// Wait rethrows a failure from CreateTIC2 wrapped in an AggregateException, which
-				// the catch below records.
-				Task tskCreateTIC = Task.Factory.StartNew(() =>
+				return Task.Factory.StartNew(() =>
 				{
 					tic.MdroTIC = distiller.CreateTIC2(scanCollection, ticOpt);
-				});
-				tskCreateTIC.Wait();
-
-				return tic;
+					return tic;
+				}, cancel, TaskCreationOptions.None, scheduler);
 			}
 			catch (Exception ex)
 			{
 				// Creation errors go to the project manager's error list, and the caller gets null
 				// instead of an exception.
-				PurifierApiInternalException pae = new PurifierApiInternalException(ex);
-				source.Project.ProjectManager.addError(pae.ErrorCode, pae.Message);
-				return null;
+				RecordCreateError(source, ex);
+				TaskCompletionSource<TIC> tcsFailed = new TaskCompletionSource<TIC>();
+				tcsFailed.SetResult(null);
+				return tcsFailed.Task;
 			}
 		}
 
